ObjectTypeResolver is harder to read than its small job deserves. The private helpers repeat null and empty checks that the public entry point already makes, and the variable holding the resolved object type ID is called classValue, as if it were a class ID. Please simplify the class so that each rule is stated once and the names match the values. The same object type condition must be added in the same cases. The one accepted difference is that the property conditions need not be read past the first class condition.

ApplyAutoObjectType returns at once when conditions, vault or propertyConditions is null. Even so, GetObjectTypeFromClassConditions tests propertyConditions for null again, and HasObjectTypeStatusCondition tests conditions for null again. Both helpers are private, so only code in this class can call them. As far as I know, ApplyAutoObjectType is their only caller, and I will confirm that before I drop the inner checks.

The repeated checks are harmless at run time, but they mislead a reader. A null test in HasObjectTypeStatusCondition that returns false suggests that a null collection is a normal input meaning "no object type filter". In fact the public method has already handled null by leaving everything unchanged. I want that rule in one place, with a comment at the public guard saying that the helpers rely on it and a matching remark in each helper's summary.

The naming problem is more confusing than the guards. The result of GetObjectTypeFromClassConditions is stored in classValue, and classValue.Value is then passed to AddStatusCondition for MFStatusTypeObjectTypeID. The helper returns objectClass.ObjectType, so the variable holds an object type ID and never a class ID. Both kinds of ID are plain integers here, so the compiler would not catch someone mixing them up. Calling the variable objectTypeId fixes that. I also turn the HasValue block into an early return, which matches the guard at the top of the method and leaves the call to AddStatusCondition unnested.

The emptiness test in GetObjectTypeFromClassConditions is redundant as well. FirstOrDefault on an empty sequence gives null, and the following condition already returns null when classCondition is null. With that test gone, the helper reads its input only once. It therefore no longer needs a List, and the ToList call in ApplyAutoObjectType has no purpose. The parameter can be an IEnumerable of PropertyConditionExt, which is what the public method receives.

Dropping ToList has one effect that a caller could in principle observe. Today the whole sequence is copied before the search starts, whereas FirstOrDefault alone stops at the first condition whose property is the class property. If a caller passes a lazy sequence that has side effects or throws on a later element, that later element is no longer reached once a class condition has been found. For an ordinary list the outcome is identical. I accept this difference because the helper never uses anything after the first match.

The operator check can become a single comparison. With classCondition?.Operator, a missing condition yields null, and null is not equal to MFConditionTypeEqual, so the method returns null exactly as it does now. A condition with another operator also compares as not equal and returns null. I considered moving the operator test into the FirstOrDefault predicate, which looks even shorter, but that would change the result. With a not-equal class condition followed by an equal-to one, the present code looks at the first, rejects it and returns null. A combined predicate would skip to the second and add an object type. The helper's summary should say that only the first class condition counts.

The last step of that helper stores the result of GetObjectClass in a local and then reads ObjectType from it. Returning the property directly makes the same vault call with the same classId and loses nothing, since the comment above it already explains the conversion. I leave the step that computes classId from the lookup value alone, because it carries a useful name and should not be folded into a longer chain.

HasObjectTypeStatusCondition is a hand-written "does any element match" loop with two return statements. Any says that directly. I keep access through the indexer, using Enumerable.Range(1, conditions.Count), instead of enumerating the COM collection itself. This way the simplification still depends only on Count and the 1-based indexer, the two members the loop already uses. The second argument of Range is a number of items rather than an upper bound, so the comment has to say so.

The null handling inside the loop must survive. At present condition?.Expression?.Type tolerates a null condition and a null expression. Projecting to conditions[i]?.Expression and then testing expression?.Type covers the same two cases. DataStatusValueType is still read only after the type has matched MFExpressionTypeStatusValue, so expressions of other kinds are not asked for it. Select is lazy, so Any stops fetching conditions at the first match, as the early return does.

Take a filter whose only class condition is equal to class 5, where class 5 belongs to object type 101, and no object type condition is set. Today classValue becomes 101 and a status condition with the value 101 is added. With the new code objectTypeId is 101 and the same four arguments reach AddStatusCondition. If the operator is not-equal instead, both versions get null from the helper and add nothing.

For the collection check, take three search conditions with the object type status condition in second place. The present loop reads indexes 1 and 2 and returns true. The new range would yield 1, 2 and 3, but Any stops after 2 and also returns true. With a Count of 0 the present loop body never runs and the result is false, while Range(1, 0) is empty and Any returns false too.

A test should pin down the behaviour that this simplification could most easily disturb. It should cover an empty sequence of property conditions, a null element before the class condition, and a not-equal class condition followed by an equal-to one, where nothing may be added. It should also place an existing object type condition at the last index, to catch an off-by-one error in the range. Finally, a null for each of the three arguments should still leave the conditions unchanged without throwing, since the public guard now carries that rule alone.

@@ -24,7 +24,8 @@
             Vault vault,
             IEnumerable<PropertyConditionExt> propertyConditions)
         {
-            // Any missing input leaves the conditions unchanged rather than throwing.
+            // Any missing input leaves the conditions unchanged rather than throwing. The private
+            // helpers below rely on this check and do not repeat it.
             if (conditions == null || vault == null || propertyConditions == null)
             {
                 return;
@@ -37,42 +38,39 @@
             }
 
             // Try to get object type from class conditions
-            int? classValue = GetObjectTypeFromClassConditions(propertyConditions.ToList(), vault);
-            
+            int? objectTypeId = GetObjectTypeFromClassConditions(propertyConditions, vault);
+
             // Nothing is added when no single equal-to class condition exists, so the search keeps
             // spanning all object types.
-            if (classValue.HasValue)
+            if (objectTypeId == null)
             {
-                // Add object type status condition
-                conditions.AddStatusCondition(
-                    MFStatusType.MFStatusTypeObjectTypeID,
-                    MFConditionType.MFConditionTypeEqual,
-                    MFDataType.MFDatatypeLookup,
-                    classValue.Value
-                );
+                return;
             }
+
+            conditions.AddStatusCondition(
+                MFStatusType.MFStatusTypeObjectTypeID,
+                MFConditionType.MFConditionTypeEqual,
+                MFDataType.MFDatatypeLookup,
+                objectTypeId.Value
+            );
         }
 
         /// <summary>
-        /// Extracts object type ID from class property conditions.
+        /// Extracts object type ID from the first class property condition. Returns null when
+        /// there is no such condition or when its operator is not equal-to.
+        /// Both arguments must be non-null; <see cref="ApplyAutoObjectType"/> checks them.
         /// </summary>
         private static int? GetObjectTypeFromClassConditions(
-            List<PropertyConditionExt> propertyConditions,
+            IEnumerable<PropertyConditionExt> propertyConditions,
             Vault vault)
         {
-            if (propertyConditions == null || !propertyConditions.Any())
-            {
-                return null;
-            }
-
             // Find class property condition (property 100)
             var classCondition = propertyConditions
                 .FirstOrDefault(c => c?.Property?.ID == (int)MFBuiltInPropertyDef.MFBuiltInPropertyDefClass);
 
             // Only an equal-to operator pins exactly one class; other operators such as not-equal
             // or one-of cannot be mapped to a single object type.
-            if (classCondition == null || 
-                classCondition.Operator != MFConditionTypeExt.MFConditionTypeEqual)
+            if (classCondition?.Operator != MFConditionTypeExt.MFConditionTypeEqual)
             {
                 return null;
             }
@@ -81,33 +79,22 @@
             int classId = classCondition.Value.CreateStaticTypedValue(vault, true).GetLookupID();
 
             // Convert class ID to object type ID
-            var objectClass = vault.ClassOperations.GetObjectClass(classId);
-            return objectClass.ObjectType;
+            return vault.ClassOperations.GetObjectClass(classId).ObjectType;
         }
 
         /// <summary>
         /// Check if search conditions already contain an explicit object type filter.
+        /// The argument must be non-null; <see cref="ApplyAutoObjectType"/> checks it.
         /// </summary>
         private static bool HasObjectTypeStatusCondition(SearchConditions conditions)
         {
-            if (conditions == null)
-            {
-                return false;
-            }
-
-            // SearchConditions is a COM collection indexed from 1, so the loop runs from 1 to
-            // Count inclusive.
-            for (int i = 1; i <= conditions.Count; i++)
-            {
-                var condition = conditions[i];
-                if (condition?.Expression?.Type == MFExpressionType.MFExpressionTypeStatusValue &&
-                    condition.Expression.DataStatusValueType == MFStatusType.MFStatusTypeObjectTypeID)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // SearchConditions is a COM collection indexed from 1, so the range starts at 1 and
+            // yields Count indexes.
+            return Enumerable.Range(1, conditions.Count)
+                .Select(i => conditions[i]?.Expression)
+                .Any(expression =>
+                    expression?.Type == MFExpressionType.MFExpressionTypeStatusValue &&
+                    expression.DataStatusValueType == MFStatusType.MFStatusTypeObjectTypeID);
         }
     }
 }
